The keyword search for access-right profiles returns only each profile's ID, names and descriptions. A caller that needs to show or edit what a profile actually grants must then fetch each profile's rights in a separate step. The search should optionally return the profiles with their access rights already filled in. Existing callers must keep getting the current lightweight result by default.

Today GetAccessRightProfilesByKeyword runs usp_getAccessRightProfilesByKeyword and builds one AccessRightProfile per row. It fills ID, NameLang1, NameLang2, DescLang1 and DescLang2. It closes the reader, checks the error output through GetBusinessException and returns the list. AccessRightList is never touched, so it keeps whatever the AccessRightProfile constructor gives it, probably null. The same class already knows how to load a profile's rights: UpdateAccessRightProfile calls GetAccessRightsByKeyID with EnumAccessRightType.AccessRightProfile and needSession true whenever the list is empty. That reader groups rows into AccessRight objects with their daily slots. A caller of the search that wants rights has to repeat that call by hand for every profile.

I want an optional trailing parameter, includeAccessRights, defaulting to false. With false the method behaves exactly as now, and four-argument calls still compile. With true, after the profile list is built, each profile's AccessRightList is set from GetAccessRightsByKeyID(connectString, accountID, sessionID, profile.ID, EnumAccessRightType.AccessRightProfile, true). This mirrors the call UpdateAccessRightProfile already makes, so profiles loaded here come back marked Unchanged and serialize the same way on a later save. I considered widening usp_getAccessRightProfilesByKeyword to return rights and slots in one joined result set. That would change the procedure's result shape, and the per-row profile builder would need the same grouping logic GetAccessRightsByKeyID already has. Reusing the existing reader keeps the stored procedures untouched.

The extra loop must run after the using block that owns conn, not inside it. GetAccessRightsByKeyID opens its own SqlConnection, and I would rather not hold the first one open while it does. The loop also runs after the keyword procedure's error code is checked. A business error from the search therefore still stops everything before any rights are read. A failure while loading one profile's rights surfaces as the BusinessException GetAccessRightsByKeyID throws, with code GetSingleAccessrightFailure. The catch in this method rethrows it unchanged instead of relabelling it CheckProfileIsExistFailure, which tells the caller which stage failed. The cost is one extra round trip per matching profile, which is why the default stays off.

For example, suppose the keyword "Night" matches two rows with IDs 3 and 8. Today that gives two profiles whose AccessRightList is left at its default. With includeAccessRights true, profile 3 gets the AccessRights read through usp_getAccessRightsByProfileID, each with KeyID 3 and LockName "ALL" where LockID is 0 or less. Profile 8, if it has no rights, gets an empty AccessRights rather than the default. A search with no matches makes no extra calls at all.

A test should pin down three things. With the flag omitted, AccessRightList is unchanged for every profile. With the flag set, every profile's list is non-null and holds that profile's rights with slots grouped as GetAccessRightsByKeyID groups them. A failing rights load propagates GetSingleAccessrightFailure. The summary comment, which currently says AccessRightList is not loaded, has to describe the new option.

@@ -627,9 +627,14 @@
 
         /// <summary>
         /// Lists profiles matching a keyword through usp_getAccessRightProfilesByKeyword, filling
-        /// only ID, names and descriptions; AccessRightList is not loaded.
-        /// </summary>
-        public List<AccessRightProfile> GetAccessRightProfilesByKeyword(string connectString, int accountID, string sessionID, string keyword)
+        /// ID, names and descriptions. AccessRightList is only loaded when includeAccessRights is
+        /// true, in which case each profile's rights are read with one extra GetAccessRightsByKeyID
+        /// call per profile, so a profile without rights gets an empty list.
+        /// </summary>
+        /// <param name="includeAccessRights">
+        /// When false (the default) AccessRightList is left as constructed, as before.
+        /// </param>
+        public List<AccessRightProfile> GetAccessRightProfilesByKeyword(string connectString, int accountID, string sessionID, string keyword, bool includeAccessRights = false)
         {
             List<AccessRightProfile> accessRightProfileLst = new List<AccessRightProfile>();
 
@@ -668,6 +673,17 @@
                     reader.Close();
 
                     FunctionFactory.GetBusinessException(int.Parse(errorParam.Value.ToString()));
+                }
+
+                // Rights are loaded only after the search connection is disposed and its error
+                // code checked; GetAccessRightsByKeyID opens its own connection, and a failure
+                // there passes out as its own BusinessException (GetSingleAccessrightFailure).
+                if (includeAccessRights)
+                {
+                    foreach (AccessRightProfile profile in accessRightProfileLst)
+                    {
+                        profile.AccessRightList = this.GetAccessRightsByKeyID(connectString, accountID, sessionID, profile.ID, EnumAccessRightType.AccessRightProfile, true);
+                    }
                 }
 
             }
